When a test certificate cannot be made, the failure does not say which one. A subject that does not parse as a name, such as one with a bare comma, surfaces as a general parsing error. Bytes the platform refuses to load surface as a bare cryptographic error. An RSA certificate that arrives without its private key is handed over silently.

Each failure should name the subject, and load failures should also say whether the certificate is RSA or GOST. A missing RSA key should fail at once. The general exception types and everything that works today should stay.

The helper makes certificates on the fly, and three things can go wrong without a useful explanation. The subject is glued behind "CN=" and handed to X509Name. The finished bytes are then handed to X509Certificate2, once as a PKCS#12 store for RSA and once as plain DER for GOST. Whatever either constructor throws goes straight to the test, and neither has any notion of which test certificate is being built.

That matters because of where the helper is called. Many test classes keep the certificate in a static readonly field, so an exception there reaches the runner wrapped in a type initializer failure, some distance from the line that chose the subject. One tax test class also makes an RSA and a GOST certificate for the same subject, CEO. A load failure that names only the subject would therefore still be ambiguous, so the kind belongs in that message too.

Take the subject "CEO, Director". Today the string becomes "CN=CEO, Director", and the comma separates name parts, so " Director" is read as a second part with no attribute type. X509Name rejects it with an ArgumentException that probably talks only about a badly formed string. With the change the type is still ArgumentException, but the text begins: The subject "CEO, Director" cannot be used in a test certificate: "CN=CEO, Director" is not a valid distinguished name. It then says that a comma or plus sign belonging to the name needs a backslash, which is what the author of the test has to do next.

I considered escaping the subject automatically instead. That would make "CEO, Director" work, but it would also alter a subject such as "CEO, O=Firm", which parses today into two parts and would turn into one long common name. That is a different result rather than a better error, so the expression passed to X509Name stays exactly as it is. For the same reason I do not reject an equals sign: some tests pass "CN=Director", which gives "CN=CN=Director", and that has to go on giving them what it gives now.

For loading, both methods need the same treatment but call different constructors: RSA passes a password and the Exportable flag, GOST passes only the encoding. A small private method that takes the load as a delegate lets each keep its own constructor call and arguments, while the wording lives in one place. If the platform refuses the GOST certificate for CEO, today the test sees only the platform's own text. Afterwards it sees: The platform could not load the GOST test certificate for "CEO": followed by that same text.

I catch narrowly. Around the name it is ArgumentException, around the load it is CryptographicException, and each is rethrown as the same general type with the first one as its inner exception. Wrapping everything in one new exception type around both methods would be shorter, but it would blur a bad argument into a platform problem and change the type a test could catch. The one loss is that a more specific subclass becomes the general class on the outside; a test that asserts an exact subclass would notice, though I think that is unlikely, and the inner exception still carries the detail.

The third gap is silent. The RSA path goes through PKCS#12 precisely so that the private key comes along, yet nothing checks that it did. If a load succeeded without the key, the certificate would be returned and the test would fail later, in signing or decryption code that is not at fault. Checking HasPrivateKey right after loading turns that into an immediate CryptographicException naming the subject. The GOST path gets no such check, because it passes only the DER encoding and is meant to be public only.

Few other things have to move. CryptographicException needs the System.Security.Cryptography import, and the names this code takes from BouncyCastle should not clash with it. The opening comment should mention how failures are reported, since a reader looks there first. The delegate captures the memory stream, but it runs inside the using block before the stream is disposed, so that is safe.

A test should pin down that Rsa("CEO, Director") throws an ArgumentException whose message contains the subject and whose inner exception is set, and that Rsa("CEO") and Rsa("CN=Director") still return certificates with a private key. The load failures are harder to provoke from outside, since the bytes are always produced by the helper itself; those two messages are best checked by reading them.

@@ -3,10 +3,12 @@
  * them as X509Certificate2 objects. Both kinds go through Issue, which uses one name as both
  * issuer and subject and signs with the factory it is given. The RSA certificate passes through an
  * in-memory PKCS#12 store so that its private key comes along. The GOST certificate is loaded from
- * its DER encoding and holds only the public key.
+ * its DER encoding and holds only the public key. A subject that does not parse fails with a
+ * message that quotes it, and a failed load also names the kind of certificate.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1.CryptoPro;
 using Org.BouncyCastle.Asn1.X509;
@@ -48,7 +50,14 @@
                 store.Save(pfx, "test".ToCharArray(), Random);
                 // The bytes are loaded with the same password used to save them, and Exportable
                 // lets a test export the private key again.
-                return new X509Certificate2(pfx.ToArray(), "test", X509KeyStorageFlags.Exportable);
+                var loaded = Load("RSA", subject, () => new X509Certificate2(pfx.ToArray(), "test", X509KeyStorageFlags.Exportable));
+                // Without the key a test would fail much later, in code that is not at fault.
+                if (!loaded.HasPrivateKey)
+                {
+                    throw new CryptographicException(
+                        "The RSA test certificate for \"" + subject + "\" was loaded without its private key.");
+                }
+                return loaded;
             }
         }
 
@@ -60,13 +69,26 @@
             var keys = generator.GenerateKeyPair();
             var certificate = Issue(subject, keys.Public, new Asn1SignatureFactory("GOST3411WITHECGOST3410", keys.Private, Random));
             // Only the DER encoding is passed, so no private key is attached.
-            return new X509Certificate2(certificate.GetEncoded());
+            return Load("GOST", subject, () => new X509Certificate2(certificate.GetEncoded()));
         }
 
         private static Org.BouncyCastle.X509.X509Certificate Issue(string subject, AsymmetricKeyParameter publicKey, ISignatureFactory signer)
         {
             var generator = new X509V3CertificateGenerator();
-            var name = new X509Name("CN=" + subject);
+            X509Name name;
+            try
+            {
+                name = new X509Name("CN=" + subject);
+            }
+            catch (ArgumentException ex)
+            {
+                // The subject goes in unescaped, so its separators are read as part of the name syntax.
+                throw new ArgumentException(
+                    "The subject \"" + subject + "\" cannot be used in a test certificate: \"CN=" + subject +
+                    "\" is not a valid distinguished name. A comma or plus sign that belongs to the name " +
+                    "must be escaped with a backslash.",
+                    nameof(subject), ex);
+            }
             // The serial number is the current local tick count.
             generator.SetSerialNumber(BigInteger.ValueOf(DateTime.Now.Ticks));
             generator.SetIssuerDN(name);
@@ -78,5 +100,21 @@
             generator.SetPublicKey(publicKey);
             return generator.Generate(signer);
         }
+
+        /// <summary>
+        /// Runs the load and, if the platform refuses the bytes, says which certificate it was.
+        /// </summary>
+        private static X509Certificate2 Load(string kind, string subject, Func<X509Certificate2> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "The platform could not load the " + kind + " test certificate for \"" + subject + "\": " + ex.Message, ex);
+            }
+        }
     }
 }
